A map-pin lesson icon keeps traces of its previous state when it is updated. A status icon that was hidden does not come back if the same icon is requested again. Status text stays vertically stretched after the pin leaves Soon. A visible label ignores a new text, and clearing the title leaves an empty dark plate above the pin. Each of these updates should show what was asked for, whatever the pin showed before, and an empty title should show no plate. Otherwise users see wrong or missing information on pins that change state.

The four symptoms share one cause. The setters on this pin treat some earlier state as proof that the work is already done, or they alter a part for one state and never undo it for the next. On a pin that is set up once and never touched again this hardly matters. A lesson icon changes its status over its lifetime, though, so the result of a call should depend on what is asked for and not on the path that led there.

The status sprite is the clearest case. When the icon type gives an empty name, the object is deactivated and the method returns, and the sprite keeps the name it had. The code that activates the object sits inside the comparison of SpriteName with sprName. So the name decides two different things: whether the picture needs swapping and whether the object needs showing. Only the first of these really follows from the name.

Take a sprite that shows "icon-lock". A type with no sprite arrives and the object is hidden, with SpriteName still "icon-lock". Then "icon-lock" is requested again. Under the present lines the names match, the block is skipped and the pin has no lock. Under the new lines the object is activated first, the names match, no swap is made and the lock is visible. A request for a different name activates and then swaps, in the same order as now.

I could instead clear the sprite's name when hiding it, so that the comparison fails next time. That means handing SetSprite an empty name, and how it reacts to one would have to be checked. It would also force a needless swap when the same icon returns. Separating visibility from the name comparison is simpler and says what is meant.

For the status text, the field comment on statusTextDefScale explains that the text's own scale is recorded the first time the Soon layout is applied, so that the 1.5 vertical stretch does not multiply on itself. The layout for other statuses sets a position and the black colour but never touches the scale. If the recorded scale is (1, 1, 1), Soon makes it (1, 1.5, 1), and the next ordinary text is still drawn at 1.5. With the new lines that text goes back to (1, 1, 1).

I restore only when the recorded scale is not zero. Zero already means that nothing has been recorded, and since recording goes together with the stretch, it also means that nothing has been stretched. Recording the scale when the text is created would work too, but it moves the moment at which it is read, and a pin that never reaches Soon would have its scale written for no reason. Keeping the present moment leaves such pins untouched.

The label has the same mistake as the sprite in another form. Its text is assigned only inside the check that visibility changes. If it shows "New" and "Hot" is requested, both the old and the wanted state are visible, the condition is false, and "New" stays. The new lines toggle visibility and then assign the text whenever the label was visible or becomes visible. A label that is hidden and stays hidden is still left alone, and a pin without a label still returns with nothing done.

The title differs a little, because its text is always assigned. Only the plate is wrong. For an empty string the resize is skipped, so after "Lesson 4" the plate keeps the width and height measured for that title and stands there with no words on it. Resizing it to an empty text would not be enough, since the padding terms are added to whatever is measured and would probably leave a small dark patch. Hiding the plate is the outcome that matches having no title.

Order matters there. The text object sits inside the plate, so a hidden plate makes the text inactive too, and renderedWidth and renderedHeight may not be refreshed on an inactive object. I therefore activate the plate before assigning a non-empty text, and measure afterwards. For an empty text I assign first and hide last. The measuring formula keeps its padding factors of 0.7 and 0.8, so the size of a non-empty title is computed as before.

Three setters now need to show or hide a sprite only when its state differs, so a small private helper is worth having. It also accepts a missing sprite. That matters for the title, because today an empty title never touches _titleSpr, and it should not start to fail where the plate is absent. The public overrides keep their signatures, and the lesson icon controller, which obtains its prefab through CreatePrefab, needs no change.

One thing still has to be checked: whether anything else hides the status object directly and counts on a repeated request for the same icon to leave it hidden. That would probably be an accident and not a design, because a request for any other icon already shows the object. The comments that describe the old conditions also have to change, and the header is a good place to state the rule, so that a later setter does not bring the problem back.

Tests should pin down sequences, since single calls, apart from one with an empty title, already look right. Useful ones are a status icon shown, hidden and requested again; ordinary text after Soon, and then Soon once more to prove that the stretch does not accumulate; two different label texts in a row; and a title set, cleared and set again, with the plate inactive in the middle and sized to the new text at the end. A repeated empty title and a repeated empty label should also leave both hidden.

@@ -6,6 +6,10 @@
  * static prefSize that InitOnInstantiate divides by. The setter overrides then work on the cached
  * children. Progress is drawn either by the radial ring or by the _EffectFill value of the icon
  * material, and SetStartProgress and UpdateProgress use the same test to choose.
+ *
+ * One pin goes through many states, so the status, title and label setters must give the same look
+ * for the same input, whatever the pin showed before. A setter that hides or stretches a part for
+ * one state has to undo that for the next one.
  */
 using UnityEngine;
 using Cyvibex.Utils;
@@ -26,7 +30,9 @@
         /// <summary>
         /// Zero means the status text's own scale has not been recorded yet. SetStatusText records
         /// it the first time it applies the Soon layout, so the 1.5 vertical stretch always starts
-        /// from that recorded scale and never multiplies on itself.
+        /// from that recorded scale and never multiplies on itself. The same scale is put back when
+        /// text is set for any other status. While this is zero the text has never been stretched,
+        /// so there is nothing to put back.
         /// </summary>
         private Vector3 statusTextDefScale = Vector3.zero;
 
@@ -216,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a sprite object together with everything inside it. Nothing happens when
+        /// the sprite is missing or already has the requested state.
+        /// </summary>
+        private static void SetSpriteVisible(SunSprite sprite, bool isVisible)
+        {
+            if (sprite != null && sprite.gameObject.activeSelf != isVisible)
+            {
+                sprite.gameObject.SetActive(isVisible);
+            }
+        }
+
         public override void SetStatusSprite(IconType iconType)
         {
             SunSprite sunSprite = _statusSpr;
@@ -260,14 +278,17 @@
 
             if (string.IsNullOrEmpty(sprName))
             {
-                sunSprite.gameObject.SetActive(false);
+                SetSpriteVisible(sunSprite, false);
                 return;
             }
 
-            // The sprite is swapped and shown only when its name changes.
+            // Showing does not depend on the name. Hiding leaves the old name on the sprite, so the
+            // same icon can be requested again while the object is still hidden.
+            SetSpriteVisible(sunSprite, true);
+
+            // The swap itself is needed only when the name changes.
             if (sunSprite.SpriteName != sprName)
             {
-                sunSprite.gameObject.SetActive(true);
                 sunSprite.SetSprite(sprName);
             }
         }
@@ -309,6 +330,12 @@
                 else
                 {
                     statusText.transf.localPosition = new Vector3(0F, CyvibexController.padding * (UTextCreate.isSTM ? -0.15F : -0.1F), -1F);
+                    // An earlier Soon layout may have stretched the text. Its own scale is recorded
+                    // only in that case; otherwise the text still has it and is left alone.
+                    if (statusTextDefScale != Vector3.zero)
+                    {
+                        statusText.transf.localScale = statusTextDefScale;
+                    }
                     statusText.color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Black];
                 }
             }
@@ -354,28 +381,48 @@
 
         public override void SetTitleText(string text)
         {
+            bool hasTitle = !string.IsNullOrEmpty(text);
+
+            // The text sits inside the plate, so the plate is shown first. The text is then active
+            // when its rendered size is read below.
+            if (hasTitle)
+            {
+                SetSpriteVisible(_titleSpr, true);
+            }
+
             _titleSText.text = text;
 
-            // The plate is resized to the rendered text plus padding. Empty text leaves its size
-            // as it was.
-            if (!string.IsNullOrEmpty(text))
-            {
-                Vector2 currSize = _titleSpr.Size;
-                currSize.x = _titleSText.renderedWidth + CyvibexController.padding * 0.7F;
-                currSize.y = _titleSText.renderedHeight + CyvibexController.padding * 0.8F;
-                _titleSpr.Size = currSize;
-            }
+            // Without a title the dark plate would stand empty above the pin, so it is hidden.
+            if (!hasTitle)
+            {
+                SetSpriteVisible(_titleSpr, false);
+                return;
+            }
+
+            // The plate is resized to the rendered text plus padding.
+            Vector2 currSize = _titleSpr.Size;
+            currSize.x = _titleSText.renderedWidth + CyvibexController.padding * 0.7F;
+            currSize.y = _titleSText.renderedHeight + CyvibexController.padding * 0.8F;
+            _titleSpr.Size = currSize;
         }
 
         public override void SetLabelText(string text)
         {
+            // This does nothing without a label.
+            if (_labelSpr == null)
+            {
+                return;
+            }
+
             bool currVisibleStatus = !string.IsNullOrEmpty(text);
-
-            // This does nothing without a label and acts only when the visibility would change.
-            if (_labelSpr != null && _labelSpr.gameObject.activeSelf != currVisibleStatus)
-            {
-                _labelSpr.gameObject.SetActive(currVisibleStatus);
-				_labelSText.text = text;
+            bool wasVisible = _labelSpr.gameObject.activeSelf;
+            SetSpriteVisible(_labelSpr, currVisibleStatus);
+
+            // A label that is already visible takes the new text too. One that was hidden and
+            // stays hidden is left alone.
+            if (wasVisible || currVisibleStatus)
+            {
+                _labelSText.text = text;
             }
         }
 
